Loading a stored model with `checkBackup` set is meant to recover from the backup copy when the main file is unusable. Today that only works when the main file yields nothing. If it is there but damaged, for example cut off halfway through its JSON, the load gives up and returns an empty model (or null), even though a good archived copy sits beside it. That is the very case the backup exists for. A damaged main file should lead to the backup being loaded, with or without an IOHelper, and the damage should still be tracked. Loads without `checkBackup` should behave as they do now.

`Load` makes its whole attempt inside one `try`. With an IOHelper it asks for the content, passing `checkBackup` along, and deserializes whatever comes back. Without one, or with `loadAsFile`, it calls `LoadFile` for the main file and then, only if `model` is still null and `checkBackup` is set, calls it again for the name plus `BACKUP_SUFFIX`. Everything shares a single `catch (Exception e)` that tracks the failure and lets the method carry on with no model.

The cause is that shared `catch`. The fallback hangs on a null result, but a damaged file normally shows itself as an exception, and an exception jumps straight past the null check. In the IOHelper branch there is not even a null check after parsing: once `JsonConvert.DeserializeObject<T>` throws on content the helper has handed over, nothing looks at the backup. The helper receives `checkBackup`, but it deals in strings and probably cannot tell that a non-empty string is broken JSON for this type.

Take a main file holding the truncated text `{"title":` and an intact backup, loaded with `checkBackup` true through an IOHelper. At present the content is not empty, so it goes to `DeserializeObject`, which throws; `model` stays null, and the caller gets `new T()`, or null with `nullReturnAllowed`. With the failure confined to one attempt, the first read tracks the exception and yields null, the second read opens the name with the suffix, and the caller gets the archived model. If the main file is intact, the first read returns a model and the second never happens.

So each file needs its own guarded attempt. I move the reading and its `catch` into a private `TryRead` that handles exactly one file name and returns null on any failure, and let `Load` decide whether to make a second attempt. The branch between the IOHelper and `LoadFile` then exists once, and the fallback rule is written once for both. The alternative is a nested `try` in each branch, but that duplicates the tracking call and leaves two fallback rules that can drift apart again.

The first attempt still passes the caller's `checkBackup` to the IOHelper, so any fallback the helper already performs for a missing file is kept. The second passes false, because the name is already that of the backup and there is no backup of a backup. If the helper has already looked at the backup and found nothing, this costs one redundant read in a case that is ending in failure anyway, which I accept. I do want to check that the helper resolves the suffixed name plainly, though it is the same suffix the direct file path uses.

The lock stays in `Load`, around both attempts. `TryRead` must not take `storeLock` itself: releasing it between the two reads would let a save slip in, and the two attempts could then see different generations of the same model. Its `finally` still releases once, whatever happens in either read.

Some models save with `archive` false and so may have no backup at all. For them the second attempt most likely finds nothing, and the result is the same new instance or null as today. When both copies are damaged, two failures are tracked instead of one, each under its own file name, which is more useful than losing the second. With `checkBackup` false there is one attempt and one possible report, as now. The summary on `Load` should also say which conditions trigger the fallback.

Tests should cover both storage routes. The central case is a truncated main file with a valid backup, expecting the backup's values when `checkBackup` is true and a fresh instance when it is false. Beside it belong a valid main file with a different valid backup, expecting the main one, and two damaged files with `nullReturnAllowed`, expecting null. A further load or save after a failed one is worth including, since it proves the lock has been released.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Reads the stored model of type T. checkBackup falls back to the backup copy written by
-        /// an archive save. loadAsFile reads the file straight through PCLStorage even when an
+        /// an archive save, both when the main file yields nothing and when reading or parsing it
+        /// fails. loadAsFile reads the file straight through PCLStorage even when an
         /// IOHelper is set. When nothing can be read a new T is returned, or null when
         /// nullReturnAllowed.
         /// </summary>
@@ -154,6 +155,35 @@
             T model = null;
 
             await storeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                model = await TryRead<T>(fileName, checkBackup, loadAsFile, userInitiatedRefresh).ConfigureAwait(false);
+                if (model == null && checkBackup)
+                {
+                    model = await TryRead<T>(fileName + BACKUP_SUFFIX, false, loadAsFile, userInitiatedRefresh).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                storeLock.Release();
+            }
+
+            Log.DebugWrite("Model.Load()-> {0}, found: {1}, user initiated: {2}", fileName, model != null, userInitiatedRefresh);
+
+            if (model == null && !nullReturnAllowed)
+            {
+                model = new T();
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// One attempt at reading a single stored file. Failures are tracked and give null, so that
+        /// Load can go on to the backup. The caller holds storeLock.
+        /// </summary>
+        private static async Task<T> TryRead<T>(string fileName, bool checkBackup, bool loadAsFile, bool userInitiatedRefresh) where T : Model
+        {
             try
             {
                 if (App.IOHelper != null && !loadAsFile)
@@ -161,16 +191,12 @@
                     var content = App.IOHelper.Load(FileSystem.Current.LocalStorage.Path, null, fileName, checkBackup);
                     if (!string.IsNullOrEmpty(content))
                     {
-                        model = JsonConvert.DeserializeObject<T>(content);
+                        return JsonConvert.DeserializeObject<T>(content);
                     }
                 }
                 else
                 {
-                    model = await LoadFile<T>(fileName).ConfigureAwait(false);
-                    if (model == null && checkBackup)
-                    {
-                        model = await LoadFile<T>(fileName + BACKUP_SUFFIX).ConfigureAwait(false);
-                    }
+                    return await LoadFile<T>(fileName).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -183,19 +209,8 @@
                     { "user_initiated_refresh", userInitiatedRefresh.ToString() }
                 }, TrackingHelper.ExceptionSeverity.ERROR);
             }
-            finally
-            {
-                storeLock.Release();
-            }
-
-            Log.DebugWrite("Model.Load()-> {0}, found: {1}, user initiated: {2}", fileName, model != null, userInitiatedRefresh);
-
-            if (model == null && !nullReturnAllowed)
-            {
-                model = new T();
-            }
-
-            return model;
+
+            return null;
         }
 
         private static async Task<T> LoadFile<T>(string fileName) where T : Model
